The game test fixture leaves its traces behind. After a test, PERSISTENT_DATA_PATH still points at a save folder that has just been deleted, and LANG is wiped instead of restored. If setting up the engine fails, the console stays captured and the temporary folder is left on disk. Each test should leave the process exactly as it found it.

The constructor points PERSISTENT_DATA_PATH at a fresh temporary folder and redirects Console.Out into a StringWriter. It then calls Engine.Reset and seeds the random generator. Dispose restores the console, sets LANG to null and deletes the folder. Two things go wrong here. PERSISTENT_DATA_PATH is never put back, so once a test ends it names a directory that no longer exists. LANG is forced to null, whatever it held before the first test set it through Start. Also, xUnit does not call Dispose on a test class whose constructor throws. If Engine.Reset fails, Console.Out keeps writing into a buffer nobody reads, the environment variable stays set, and the temporary directory leaks.

One example. Suppose the runner starts with LANG=de_DE.UTF-8 and no PERSISTENT_DATA_PATH. Today, after one GameTest, LANG is unset and PERSISTENT_DATA_PATH holds the path of a deleted folder. Any test or code that runs later in the same process sees both. With the fix, LANG is de_DE.UTF-8 again and PERSISTENT_DATA_PATH is unset, as it was.

I want to record the previous values of both variables in readonly fields, next to the existing field that captures Console.Out. Field initializers run before the constructor body, so they read the values before anything is overwritten. The cleanup moves into one private method that restores the console and both variables and deletes the folder. Dispose calls it. The constructor wraps Engine.Reset and Random.InitState in a try and calls the same method before rethrowing. That keeps a single place for undoing the setup and avoids a second copy of the cleanup in the catch. Another option is to clear PERSISTENT_DATA_PATH to null in the same way as LANG. That would still destroy a value the runner may have had, so restoring the captured value is the right fix for both variables.

The delete now checks Directory.Exists first. Restore can run from the constructor's catch, and a test may remove the folder itself. Checking first means cleanup never fails on an already missing directory. The field names should not be confused with Start's lang parameter, so I call them dataPathBefore and langBefore. Nothing visible to subclasses changes. Start, Run, Printed, Clickable and the play helpers are untouched, so tests such as MenuTests, ResultTests and RoundTests keep working exactly as they do.

Because test parallelization is disabled for the assembly, tests run one after another in the same process, and that is exactly why leaked environment state matters. The behaviour a test should pin down is this: after a GameTest is disposed, PERSISTENT_DATA_PATH and LANG equal what they were before it was constructed, and Console.Out is the original writer again.

@@ -11,6 +11,8 @@
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly string dataPathBefore = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+    readonly string langBefore = Environment.GetEnvironmentVariable("LANG");
     protected readonly string data = Directory.CreateTempSubdirectory().FullName;
     protected Scene scene;
 
@@ -18,15 +20,33 @@
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
         Console.SetOut(output);
-        Engine.Reset();
-        UnityEngine.Random.InitState(7);
+        try
+        {
+            Engine.Reset();
+            UnityEngine.Random.InitState(7);
+        }
+        catch
+        {
+            Restore();
+            throw;
+        }
     }
 
     public void Dispose()
     {
+        Restore();
+    }
+
+    /// <summary>Puts the console and environment back as they were before the test, and removes the save folder.</summary>
+    void Restore()
+    {
         Console.SetOut(console);
-        Environment.SetEnvironmentVariable("LANG", null);
-        Directory.Delete(data, true);
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPathBefore);
+        Environment.SetEnvironmentVariable("LANG", langBefore);
+        if (Directory.Exists(data))
+        {
+            Directory.Delete(data, true);
+        }
     }
 
     /// <summary>Saves what the last run kept, then starts a new run with these saved values.</summary>
